The divider line cuts its gap for the caption from TextWidth alone, a fixed pixel count that nothing ever measures against the caption. Whenever the caption text or the caption font changes, the caller has to work out a new width by hand. Otherwise the text gets clipped or wrapped in a box that is too narrow, or it sits in a gap that is too wide. A caller should be able to ask the control to size the caption box and gap to the caption itself. Controls that set TextWidth explicitly must keep drawing exactly as they do now.

Today OnPaint takes the caption box width and the gap width straight from the textWidth field. The Left, Center and Right branches of the TextOrizontalAlign switch build titleBounds with textWidth as its width, and every branch places linePoint1 and linePoint2 textWidth apart. The header comment says this outright: the gap width comes only from TextWidth, which is never measured from the text. The TextWidth property's own comment warns that changing TextTitle or TextFont leaves the gap as it was. So the control knows everything it needs to fit the gap, the string and the font it draws with, but it makes the caller repeat that knowledge as a magic number.

The option I want is an opt-in boolean, AutoTextWidth, off by default. When it is on, the width used for painting is measured from TextTitle with _f at paint time. When it is off, painting uses textWidth exactly as before. The existing test builds a TcmLine, sets TextWidth to 60 and uses Center alignment. Keeping the default off means that code still gets the same box and gap.

One alternative would be to rewrite textWidth from the TextTitle and TextFont setters. That needs a Graphics outside of painting, it goes stale when the font is changed by other means, and it silently overwrites a value the caller chose. Measuring inside OnPaint against e.Graphics avoids all three problems. TextTitle, TextFont and the new property already call Invalidate, so a repaint happens whenever an input to the measurement changes. I also leave the TextWidth getter alone. It keeps returning the stored value rather than the measured one, so switching the option off restores the caller's width and nothing that reads TextWidth changes meaning.

Inside OnPaint I introduce a local captionWidth ahead of the alignment switch. It starts as textWidth. If autoTextWidth is set, it becomes the measured width from e.Graphics.MeasureString(TextTitle, _f), rounded up with Math.Ceiling and converted with Convert.ToInt32. That is the same conversion the Middle vertical position already uses. Rounding up matters. DrawString lays the text into titleBounds, and a box even a fraction of a pixel narrower than the measured width can wrap or trim the text. MeasureString with the default format also includes a little padding around the glyphs, which gives the line ends some breathing room without me adding a separate margin.

For an empty or null caption in auto mode I use 0 rather than measuring. The existing field comment already says zero makes both inner endpoints equal, so the line is drawn unbroken. That is the natural result when there is nothing to show. Guarding with string.IsNullOrEmpty also keeps a null TextTitle away from MeasureString.

Every use of textWidth in the Left, Center, Right and default branches then reads captionWidth instead. The default branch, which draws no caption but still leaves the gap at the Left position, follows the same rule. The branch structure, the 8 pixel margins, the StringFormat alignments and the integer division rounding in Center stay the same. Only the width they are fed differs.

Here is a worked example. The control is Width 182 with Center alignment and TextWidth 60. With the option off, captionWidth is 60, so the box and gap run from 182/2 - 60/2 = 61 to 121, the same as now. Turn the option on with a caption that measures 45.3 pixels. captionWidth becomes 46, and the box and gap run from 91 - 23 = 68 to 114. With an empty caption and the option on, captionWidth is 0, both endpoints sit at 91 and the line is continuous. With the option off, the same empty caption leaves the 60 pixel hole it leaves today. For Right alignment with a 46 pixel measurement, the gap runs from 182 - 46 - 8 = 128 to 174.

Several comments become wrong or incomplete and need mending. The header comment claims TextWidth is the only source of the gap width and describes the box as TextWidth pixels wide. The textWidth field comment should say the field is ignored while auto sizing is on. The TextWidth property comment should say its "changing those alone leaves the gap as it was" holds only with the option off. The worked examples in the Center and Right branches speak of textWidth 60, and they should speak of the caption width, since the arithmetic is unchanged but the input may now be measured.

The property follows the file's pattern for appearance options. It has a backing field, Description, DefaultValue and Category attributes, and a setter that stores the value and calls Invalidate. DefaultValue(false) matches the field's default, so the designer does not serialize it for controls that never touch it. Nothing new needs importing, because Graphics.MeasureString lives in System.Drawing, which is already used.

A test should pin down several things. With AutoTextWidth left off, a control with TextWidth 60 at Center still puts its gap endpoints at 61 and 121. Turning the option on does not change what the TextWidth getter returns. With the option on and an empty TextTitle, the gap collapses to zero width, so both inner endpoints coincide. With a non-empty caption, the gap width equals the rounded-up measured width of the caption in TextFont, and changing TextFont changes the gap on the next paint without the caller touching TextWidth.

@@ -1,10 +1,11 @@
 /*
  * Draws a horizontal divider line with a caption set into a gap in it. Every appearance property
  * stores its value and calls Invalidate, so all drawing happens in OnPaint. OnPaint picks the
- * line's y position from LineVerticalAlign and places a caption box TextWidth pixels wide
+ * line's y position from LineVerticalAlign and places a caption box of the caption width
  * according to TextOrizontalAlign. It draws TextTitle into that box, then draws the line in two
- * pieces, one on each side of the box. The gap width comes only from TextWidth, which is never
- * measured from the text, so a caller must set it to fit the caption.
+ * pieces, one on each side of the box. By default the caption width is TextWidth, which is not
+ * measured from the text, so a caller must set it to fit the caption. With AutoTextWidth set,
+ * the caption is measured with TextFont at paint time and that width is used instead.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,9 +32,14 @@
         private int lineThickness = 1;       
         /// <summary>
         /// Width in pixels of both the caption box and the gap cut out of the line; zero makes both
-        /// inner endpoints equal, so the line is drawn unbroken.
+        /// inner endpoints equal, so the line is drawn unbroken. Ignored while autoTextWidth is set.
         /// </summary>
         private int textWidth;
+        /// <summary>
+        /// When set, painting measures TextTitle with _f and uses that width for the caption box and
+        /// the gap instead of textWidth.
+        /// </summary>
+        private bool autoTextWidth;
         private IContainer components = null;
 
         public TcmLine()
@@ -60,8 +66,9 @@
         }
 
         /// <summary>
-        /// Setting it repaints with a new gap size; it is not derived from TextTitle or TextFont,
-        /// so changing those alone leaves the gap as it was.
+        /// Setting it repaints with a new gap size; the stored value is not derived from TextTitle
+        /// or TextFont, so with AutoTextWidth off changing those alone leaves the gap as it was.
+        /// While AutoTextWidth is on, the value is kept but not used for drawing.
         /// </summary>
         public int TextWidth
         {
@@ -69,6 +76,22 @@
             set
             {
                 textWidth = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the caption box and the gap to the measured width of TextTitle in TextFont.
+        /// </summary>
+        [Description("Size the caption box and the gap in the line to the measured width of TextTitle instead of TextWidth"),
+         DefaultValue(false),
+         Category("Appearance")]
+        public bool AutoTextWidth
+        {
+            get { return autoTextWidth; }
+            set
+            {
+                autoTextWidth = value;
                 Invalidate();
             }
         }
@@ -205,6 +228,16 @@
                 default:
                     vertLinePosition = 0;
                     break;
+            }
+
+            // The caption box and gap width: textWidth as set, or with AutoTextWidth the caption's
+            // measured width rounded up, which is 0 for an empty caption so the line is unbroken.
+            int captionWidth = textWidth;
+            if (autoTextWidth)
+            {
+                captionWidth = string.IsNullOrEmpty(TextTitle)
+                    ? 0
+                    : System.Convert.ToInt32(System.Math.Ceiling(e.Graphics.MeasureString(TextTitle, _f).Width));
             }
 
             // Each case below fills titleBounds plus the two inner endpoints linePoint1 and
@@ -221,38 +254,38 @@
                     format.Alignment = StringAlignment.Near;
                     format.LineAlignment = StringAlignment.Near;
                     titleBounds = new Rectangle(8, 0,
-                                                textWidth, this.Height);
+                                                captionWidth, this.Height);
                     linePoint1 = new Point(8, vertLinePosition);
-                    linePoint2 = new Point(8 + textWidth, vertLinePosition);
+                    linePoint2 = new Point(8 + captionWidth, vertLinePosition);
                     using (SolidBrush brush = new SolidBrush(TextFontColor)) e.Graphics.DrawString(TextTitle, _f, brush, titleBounds,format);
                     break;
                 case CaptionOrizontalAlign.Center:
                     format.Alignment = StringAlignment.Center;
                     format.LineAlignment = StringAlignment.Center;
-                    // Center example: Width 182 and textWidth 60 give a box and gap from 91 - 30 =
+                    // Center example: Width 182 and caption width 60 give a box and gap from 91 - 30 =
                     // 61 to 121; odd values round down in each integer division.
-                    linePoint1 = new Point(this.Width / 2 - textWidth / 2, vertLinePosition);
-                    linePoint2 = new Point(this.Width / 2 - textWidth / 2 + textWidth, vertLinePosition);
-                    titleBounds = new Rectangle(this.Width/2 - textWidth/2, 0,
-                                                textWidth, this.Height);
+                    linePoint1 = new Point(this.Width / 2 - captionWidth / 2, vertLinePosition);
+                    linePoint2 = new Point(this.Width / 2 - captionWidth / 2 + captionWidth, vertLinePosition);
+                    titleBounds = new Rectangle(this.Width/2 - captionWidth/2, 0,
+                                                captionWidth, this.Height);
                     using (SolidBrush brush = new SolidBrush(TextFontColor)) e.Graphics.DrawString(TextTitle, _f, brush, titleBounds,format);
                     break;
                 case CaptionOrizontalAlign.Right:
                     format.Alignment = StringAlignment.Far;
                     format.LineAlignment = StringAlignment.Far;
-                    // Right example: Width 182 and textWidth 60 give a box and gap from 182 - 60 -
+                    // Right example: Width 182 and caption width 60 give a box and gap from 182 - 60 -
                     // 8 = 114 to 174.
-                    linePoint1 = new Point(this.Width - textWidth - 8, vertLinePosition);
+                    linePoint1 = new Point(this.Width - captionWidth - 8, vertLinePosition);
                     linePoint2 = new Point(this.Width - 8, vertLinePosition);
-                    titleBounds = new Rectangle(this.Width - textWidth - 8, 0,
-                                                textWidth, this.Height);
+                    titleBounds = new Rectangle(this.Width - captionWidth - 8, 0,
+                                                captionWidth, this.Height);
                     using (SolidBrush brush = new SolidBrush(TextFontColor)) e.Graphics.DrawString(TextTitle, _f, brush, titleBounds, format);
                     break;
                 // For an unnamed alignment no caption is drawn, but the gap is still left at the
                 // Left position.
                 default:
                     linePoint1 = new Point(8, vertLinePosition);
-                    linePoint2 = new Point(8 + textWidth, vertLinePosition);
+                    linePoint2 = new Point(8 + captionWidth, vertLinePosition);
                     break;
             }
 
